When a rope lays itself out on Awake, the doll it hangs is carried away from where it was placed, and laying the rope out again moves it further. The joint lengths are also wrong for some dolls. Joints inside a doll are overwritten with rope values, and the zero length goes to whichever joint comes last, even if it does not hold the doll.

The doll should stay where it was placed, only the joint that hangs it should be zero length, and its own joints should be left alone, in SortRope too. A rope without distance joints should not fail.

AdjustRope measures from the rope's own position to the first child of the last node, which is the doll, and spreads the nodes evenly along that line. The last node therefore lands exactly where the doll was standing. Since the doll is a child of that node, it travels with it and ends up past its own place by however far the node moved. The comment in the loop already admits this.

Take a rope at (0, 0) with four nodes, the last node authored at (0, -2) and the doll at (0, -3). The spacing comes out as 1 and the last node goes to (0, -3), which is right. The doll, though, is pushed to (0, -4). If its joint is then given zero length, physics starts with the doll one unit away from where that joint wants it, and the solver has to pull it back.

The method is public, so it may well run more than once, and then the error grows. A second call on the same rope measures 4 units instead of 3, sets the spacing to 4/3, puts the last node at (0, -4) and carries the doll to (0, -5). A layout routine should give the same answer when nothing has changed in between, and this one does so only when the doll already sits exactly on the last node.

The cure is to take the doll's world position before any node moves and put it back once the loop is done. With the same numbers the last node goes to (0, -3) and the doll returns to (0, -3). A second call measures 3 again and changes nothing beyond rounding. SortRope gets to the same place by zeroing the doll's local position, and I leave that step as it is. In AdjustRope I prefer restoring the position, because it says directly what is wanted: the doll does not move.

The second fault lies in the joints. Both methods take every DistanceJoint2D below the rope, give each one the node spacing, and then set the last one in the array to zero. That is right only if the last joint in the hierarchy happens to be the one holding the doll. Nothing in the code checks that, and a doll made of several jointed parts breaks the assumption.

Suppose the spacing is 1, the doll has a joint to the last node, and an arm below the doll has its own joint to the doll, authored at 0.4. The array ends with the doll's joint and then the arm's. Today the doll's joint gets 1, so it can swing a full segment below the rope, while the arm's joint gets 0 and the arm collapses into the body. With the new rule the doll's joint gets 0 and the arm keeps its 0.4, along with its own autoConfigureDistance setting.

The opposite case is a doll held by some other kind of joint, or by none. Then the last distance joint belongs to the rope itself, most likely the one between the last two nodes, and zeroing it pulls those nodes together and shortens the rope by a segment. Under the new rule that joint keeps the spacing of 1 like its neighbours, because neither of its ends is in the doll.

So I decide by what a joint connects and not by its place in the array. If both the object carrying the joint and its connectedBody lie in the doll, the joint is the doll's own business and is skipped. If exactly one end lies in the doll, it is the joint that hangs it and gets zero. Everything else is rope and gets dis. IsChildOf is true for the transform itself as well as for anything under it, so the doll's root needs no separate test.

Simply zeroing the joint found on the doll would be shorter, but it fixes a wiring direction the code never states. The joint may sit on the doll and point at the last node, or on the last node and point at the doll. Looking at both ends covers either arrangement. It also removes the lookup by Length - 1, which throws when there are no distance joints at all; the loop then simply has nothing to do.

A joint with no connectedBody is tied to the world, so I count its far end as outside the doll. On a node it gets the spacing; on the doll it gets zero. One dependency remains: if a last node's joint only receives the doll as its connectedBody after Awake, it is taken for a rope joint at layout time. The constant prefabName_Rope names a prefab "Rope", so the wiring is probably saved there, but that still has to be checked.

Both methods need the same joint rule, and they already carry two copies of the old one. I put it in one private method that both call after placing the nodes, so the layout at start and the layout in the editor cannot disagree. The node placement itself and the meaning of dis stay as they are. The comments that describe the carried doll, the step AdjustRope lacks and the spacing given to every joint all become false, so they have to be reworded too.

A test should build a small hierarchy, call AdjustRope twice, and check that the doll's world position is unchanged both times and that dis stays at 1 for the example above. It should then check the lengths with the hanging joint on the doll and again with it on the last node, with an extra joint inside the doll whose length must survive. A rope whose doll has no distance joint should show the spacing on every rope joint, and one without any distance joints should lay out without an exception. SortRope deserves the same joint checks.

@@ -1,8 +1,9 @@
 /*
  * Rope of child nodes that hangs a doll: AdjustRope, called in Awake, places the nodes in a
- * straight line from this object to the first child of the last node and sets every
- * DistanceJoint2D below to the node spacing. SortRope does the same for editing and also snaps
- * that grandchild onto the last node. Start sizes the LineRenderer and Update then draws a
+ * straight line from this object to the first child of the last node (the doll), which keeps its
+ * place. The DistanceJoint2D along the rope get the node spacing, the one hanging the doll gets
+ * zero, and joints inside the doll are left alone. SortRope does the same for editing and snaps
+ * the doll onto the last node. Start sizes the LineRenderer and Update then draws a
  * Catmull-Rom curve through the nodes, as in PhysicTranpoline.
  */
 using UnityEngine;
@@ -36,28 +37,22 @@
         // Unlike PhysicTranpoline, the spacing follows the full direction to the last node's first
         // child, so the rope may slant; parent at (0, 0), that child at (0, -3) and 4 nodes give
         // dis 1 and nodes at y 0, -1, -2, -3.
-        Vector3 totalDis = transform.position - transform.GetChild(transform.childCount - 1).GetChild(0).position;
+        Transform doll = transform.GetChild(transform.childCount - 1).GetChild(0);
+        // Taken before any node moves, because the doll is carried along by the last node.
+        Vector3 dollPos = doll.position;
+        Vector3 totalDis = transform.position - dollPos;
         dis = totalDis.magnitude / (transform.childCount - 1);
         Vector3 disBw = totalDis / (transform.childCount - 1);
         //时调整每个组成绳子的间距，使得绳子竖着
         for (int i = 0; i < transform.childCount; i++)
         {
-            // Moving the last node also carries its child, so the doll ends up offset from its old
-            // place by the same amount as the node moved.
             transform.GetChild(i).position = transform.position - disBw * i;
         }
+        // Moving the last node also carried the doll, so it is put back. The last node now lies on
+        // that same point, and calling this again changes nothing.
+        doll.position = dollPos;
         //调整连接人偶的绳子的长度
-        var distances = GetComponentsInChildren<DistanceJoint2D>();
-        foreach (var hJ in distances)
-        {
-            hJ.autoConfigureDistance = false;
-            // Turning off autoConfigureDistance keeps Unity from overwriting the distance set
-            // here.
-            hJ.distance = dis;
-        }
-        // The last joint returned is set to zero length, keeping its anchors together; with no
-        // DistanceJoint2D in the hierarchy this index is -1 and throws.
-        distances[distances.Length - 1].distance = 0;
+        SetJointDistances();
     }
     /// <summary>
     /// 编辑使用，不需要调整绳子下方人偶待物体的坐标位置
@@ -66,24 +61,45 @@
     {
         Vector3 totalDis = transform.position - transform.GetChild(transform.childCount - 1).GetChild(0).position;
         Vector3 disBw = totalDis / (transform.childCount - 1);
-        // As in AdjustRope, each joint gets the spacing between nodes.
+        // As in AdjustRope, the joints along the rope get the spacing between nodes.
         dis = disBw.magnitude;
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).position = transform.position - disBw * i;
         }
-        // This is the step AdjustRope lacks: the doll's local position is zeroed so it sits
-        // exactly on the last node.
+        // The doll's local position is zeroed so it sits exactly on the last node, which is where
+        // the doll was before the nodes moved.
         transform.GetChild(transform.childCount - 1).GetChild(0).localPosition = Vector3.zero;
 
+        SetJointDistances();
+    }
 
+    /// <summary>
+    /// 设置绳子关节的长度，人偶待内部的关节保持不变
+    /// </summary>
+    private void SetJointDistances()
+    {
+        Transform doll = transform.GetChild(transform.childCount - 1).GetChild(0);
         var distances = GetComponentsInChildren<DistanceJoint2D>();
         foreach (var hJ in distances)
         {
+            // IsChildOf is also true for the doll itself. A joint without a connected body is tied
+            // to the world, so its other end counts as outside the doll.
+            Rigidbody2D other = hJ.connectedBody;
+            bool ownerInDoll = hJ.transform.IsChildOf(doll);
+            bool otherInDoll = other != null && other.transform.IsChildOf(doll);
+            if (ownerInDoll && otherInDoll)
+            {
+                // Both ends belong to the doll, so this joint is not part of the rope.
+                continue;
+            }
+            // Turning off autoConfigureDistance keeps Unity from overwriting the distance set
+            // here.
             hJ.autoConfigureDistance = false;
-            hJ.distance = dis;
+            // One end in the doll means this joint hangs it from the rope, whichever of the two
+            // objects carries the joint; zero length keeps its anchors together.
+            hJ.distance = ownerInDoll || otherInDoll ? 0f : dis;
         }
-        distances[distances.Length - 1].distance = 0;
     }
 
     private void OnDrawGizmos()
